The hand-calculation data for new Indiana fees has a gap. When no ownership tax is charged (BS vehicles, weight change requests, and amend requests whose registered weight changed), the response holds no ownership tax amount for the new fee, although the credit side records zero in the same cases. Someone checking the figure cannot tell an untaxed vehicle from a missing entry. Please record zero there too. Each recorded rate key should also be certain to describe the lookup that was made. Rates, formulas, fees and credits must stay as they are.

The new fee and the credit follow the same pattern. Each looks up a base fee rate, adds an ownership tax rate when one is due, and writes the rate, the lookup key and a readable formula into the response under `HandCalcKeys`. The two sides disagree about what they write when no tax is due, and that disagreement is the visible problem.

On the new fee side, the BS branch sets `NEW_FEE_RATE_KEY` and `NEW_FEE_RATE` and then ends. `NEW_OWNERSHIP_TAX_FEE` is set only inside the innermost `if`, which needs a vehicle that is not BS, a service type that is not `WEIGHT_CHANGE`, and `isAmendVeh` being false. In every other case the entry is simply never written by this method.

The credit side already handles this. Its BS branch writes `OLD_OWNERSHIP_TAX_FEE` with the zero still held in `taxFeeRate`, and its else branch for a skipped tax assigns zero again and writes that too. So the intended convention is clear from the code itself: the amount is always recorded, and only the tax lookup key is left unset when no lookup happens. The new fee should follow the same convention.

Take a BS vehicle whose base rate is 100, with a percent travel of 40. Today the response gets `NEW_FEE_RATE` as "100" and `NEW_FEE_COMPUTE` as "(100+0)*(40/100)", but nothing under `NEW_OWNERSHIP_TAX_FEE`. The formula contains a zero that no recorded entry accounts for. With the change, the same vehicle gets `NEW_OWNERSHIP_TAX_FEE` as "0", while the rate and the formula text are identical.

Now take a vehicle that is not BS, on a request that is neither a weight change nor an amend with a new weight, with a base rate of 100 and a tax rate of 50. Today it records "100", "50" and "(100+50)*(40/100)", along with both lookup keys. It records exactly the same values afterwards, because the tax lookup still runs under the same three conditions and its result still lands in `taxFeeRate`.

The smallest fix would be to add two more `response.set` calls, one in the BS branch and one in a new else branch. I don't like that, because it copies the shape that let the two sides drift apart. The base rate lookup is already identical in the BS branch and the else branch of both methods, so the branches differ only in whether tax is considered. I would rather do the base lookup once, test for tax once, and record the tax amount once after that test, where no path can miss it.

That turns the BS check into one more term of the tax condition. A BS vehicle fails the first term, so the tax lookup is skipped just as it is now, whatever its service type is. For any other vehicle the first term passes, and the two remaining terms are the ones that decide today. `taxFeeRate` keeps its initial zero whenever the condition fails, which is why the explicit `taxFeeRate = 0` in the credit code is no longer needed.

The second weakness is the lookup key. Each key is a long concatenation that repeats the argument list of the `getFeeRate` call beside it, and a comment in the new fee code warns that the two must be changed together. This happens six times across the two methods, three for each. If one of those pairs slipped, the fee would still be computed, but the hand-calculation entry would point a reader at the wrong rate row.

I'll move the concatenation into `buildRateKey` and the call into `lookUpRate`, placed next to each other. Both take the jurisdiction, the vehicle, the maximum registered weight and an `ownershipTax` flag, which goes straight to `getFeeType`. The pair then exists once rather than six times. The order of the concatenated parts has to remain exactly as it is, including the literal zeros and the trailing `true`, so that recorded keys read the same as before.

I considered going one step further, with a single helper that also writes the key and the rate into the response. It would need the `HandCalcKeys` entries passed in as parameters, and it would hide which entries belong to the new fee and which to the credit. Leaving the `response.set` calls in the two methods keeps those names where a reader looks for them, at the cost of a few similar lines.

I leave the way `isAmendVeh` is determined alone in both methods. The tax condition only consumes the flag, and nothing about the missing entry depends on how it is derived. Changing that as well would put fee amounts at risk for no gain here.

Both helpers are private. `IndianaFeeCalculator07012014` derives from this class and overrides both `getNewFees` and `getCreditFees`, so I don't want to widen what it inherits or change any signature it relies on. If that class carries its own lookup code, it keeps working untouched, though whether it has the same gap in its new fee entries still has to be checked separately.

Two effects can be noticed from outside. The new fee response gains a "0" entry in the untaxed cases, and the debug log gains a `taxFeeRate` line there. Code that reads the response probably just displays these values, but anything that treats an absent `NEW_OWNERSHIP_TAX_FEE` as meaning "not taxed" should be checked. The tax key entry stays unset in those cases, so it still shows that no lookup took place. The file's opening comment and the summary on `getNewFees` should state this convention.

Tests should pin down the new fee for a BS vehicle, a `WEIGHT_CHANGE` request and an amend whose weight changed: `NEW_OWNERSHIP_TAX_FEE` is "0", `NEW_OWNERSHIP_TAX_FEE_KEY` is unset, and `NEW_FEE_COMPUTE` has "+0" in it. An ordinary taxed vehicle should check both key strings in full, since the order of their parts is the easiest thing to break when moving them. The same four cases on the credit side should produce the entries they produce today, which guards the part of the rewrite that is meant to change nothing.

@@ -7,6 +7,8 @@
  * Every input, lookup key, formula and unrounded result is written into the response under
  * HandCalcKeys so the figure can be checked by hand. Ownership tax is left at zero for BS
  * vehicles, for weight change requests, and for amend-vehicle requests whose weight changed.
+ * Whenever a fee is computed, that zero is recorded as well, and only the tax lookup key is left
+ * unset.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Leaves the prorated new fee, not yet rounded, in the response under NEW_FEE_BEFORE_ROUND
-		/// instead of returning it.
+		/// instead of returning it. The ownership tax amount is recorded on every path, as zero when
+		/// no tax is due.
 		/// </summary>
 		public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -76,39 +79,22 @@
 					isAmendVeh = true;
 				}
 			}
-			// BS vehicles get only the base fee rate; no ownership tax is looked up, so taxFeeRate
-			// stays zero.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			// The base fee rate applies to every vehicle type.
+			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, buildRateKey(jurisdiction, vehicle, maximumRegisteredWeight, false));
+			feeRate = lookUpRate(jurisdiction, vehicle, maximumRegisteredWeight, false);
+			response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString() ?? "");
+			logger.Debug("feeRate = " + feeRate + debugKey);
+
+			// Ownership tax is due only when the vehicle is not BS and the request is neither a
+			// weight change nor an amend with a new weight.
+			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()) && !StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.WEIGHT_CHANGE) && !isAmendVeh)
 			{
-				// The key is built by joining the same arguments passed to getFeeRate on the next
-				// line, which records which rate row was used; the two must be changed together.
-				response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString() ?? "");
-
-                logger.Debug("feeRate = " + feeRate + debugKey);
+				response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_KEY, buildRateKey(jurisdiction, vehicle, maximumRegisteredWeight, true));
+				taxFeeRate = lookUpRate(jurisdiction, vehicle, maximumRegisteredWeight, true);
 			}
-			else
-			{
-				response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString() ?? "");
-
-                logger.Debug("feeRate = " + feeRate + debugKey);
-
-                // Ownership tax is added only when the request is neither a weight change nor an
-                // amend with a new weight; the true flag on getFeeType selects the tax lookup.
-                if (!StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.WEIGHT_CHANGE) && !isAmendVeh)
-				{
-					// Query OwnershipTaxFee	
-					response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-
-					taxFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, true), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
-
-					logger.Debug("taxFeeRate = " + taxFeeRate);
-				}
-			}
+			// Recorded outside the condition, so a tax that is not due shows as zero.
+			response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
+			logger.Debug("taxFeeRate = " + taxFeeRate);
 
             // The recorded formula mirrors the computation below, with the rounded percent in it.
             response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + feeRate + "+" + taxFeeRate + ")*(" + percentTravel + "/" + 100 + ")");
@@ -180,47 +166,20 @@
 						isAmendVeh = true;
 					}
 				}
-				if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, buildRateKey(jurisdiction, vehicle, maximumRegisteredWeight, false));
+				feeRate = lookUpRate(jurisdiction, vehicle, maximumRegisteredWeight, false);
+				response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString() ?? "");
+				logger.Debug("feeRate = " + feeRate + debugKey);
+
+				// Ownership tax is credited under the same conditions as it is charged.
+				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()) && !StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.WEIGHT_CHANGE) && !isAmendVeh)
 				{
-					response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString() ?? "");
-
-					logger.Debug("feeRate = " + feeRate + debugKey);
-
-                    // The zero tax is recorded for BS vehicles too, so OLD_OWNERSHIP_TAX_FEE is
-                    // present on every path that has positive months.
-                    response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
-
-                    logger.Debug("taxFeeRate = " + taxFeeRate);
-
+					response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_KEY, buildRateKey(jurisdiction, vehicle, maximumRegisteredWeight, true));
+					taxFeeRate = lookUpRate(jurisdiction, vehicle, maximumRegisteredWeight, true);
 				}
-				else
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-					response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString() ?? "");
-
-					logger.Debug("feeRate = " + feeRate + debugKey);
-
-					// When it's NOT a weight change, query ownership tax amount.
-					if (!StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.WEIGHT_CHANGE) && !isAmendVeh)
-					{
-						response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-						taxFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, true), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                        response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
-
-						logger.Debug("taxFeeRate = " + taxFeeRate);
-					}
-					else
-					{
-						// Recording zero here keeps OLD_OWNERSHIP_TAX_FEE present when the tax is
-						// skipped; only the key entry is left unset.
-						taxFeeRate = 0;
-                        response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
-						logger.Debug("taxFeeRate = " + taxFeeRate);
-					}
-				}
+				// Recorded outside the condition, so a tax that is not due shows as zero.
+				response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE, taxFeeRate.ToString() ?? "");
+				logger.Debug("taxFeeRate = " + taxFeeRate);
 
                 response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + feeRate + "+" + taxFeeRate + ")*(" + percentTravel + "/" + 100 + ")");
                 // Same proration as the new fee; for example, a fee rate of 80, no tax and 25
@@ -248,5 +207,22 @@
 
 		}
 
+		/// <summary>
+		/// Joins the arguments that lookUpRate passes to getFeeRate, in the same order, so the
+		/// response shows which rate row was used. The two methods must be changed together.
+		/// </summary>
+		private string buildRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int maximumRegisteredWeight, bool ownershipTax)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle, ownershipTax) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Looks up the ownership tax rate when ownershipTax is true, the base fee rate otherwise.
+		/// </summary>
+		private double lookUpRate(Jurisdiction jurisdiction, VehicleBase vehicle, int maximumRegisteredWeight, bool ownershipTax)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, ownershipTax), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+		}
+
 	}
 }
